The minigun does not notice when it runs dry. If the last round goes out while the trigger is still held, the looping firing sound keeps playing until the player lets go. The barrel also stays "spun up", so picking up ammo mid-hold resumes fire at once without the usual spin-up. Pulling the trigger on an empty minigun also plays the charge-up sound over the empty click. Running out of ammo should wind the gun down just like releasing the trigger: it plays the stop sound, drops the charge and needs a fresh spin-up once ammo returns.

Right now `Update` has two branches that matter. If `isFiring` is false, it resets `chargeTimer` to zero. It stops the charge sound if `charging` is set, and it swaps to `stopsound` if `running` is set. If the trigger is held and `chargeTimer` is still under `timeToCharge`, it starts `chargesound` once and adds `Time.deltaTime`. Nothing in `Update` looks at ammo. The only thing that winds the gun down is `isFiring` turning false.

`Use` has two paths. With ammo and a full charge, it starts the looping `shootsound` the first time, sets `running`, fires and decrements `Ammo`. Without ammo, it plays `triggerSound` as a one-shot, asks the holder to change weapon, and sets `Ammo` to -1. That empty path never touches `running`, `charging`, `chargeTimer` or the looping clip. So if `Ammo--` takes the gun to empty while the player keeps holding, `running` stays true and `audioSource.loop` stays true. The firing loop keeps playing with no bullets coming out until the trigger is let go. `chargeTimer` also stays at or above `timeToCharge` for the rest of the hold. If ammo shows up again during that hold, the next `Use` fires at once and skips the spin-up that the comment in `Update` promises for every burst.

The second case is an empty gun with the trigger pulled from rest. `Update` sees `isFiring` and a `chargeTimer` below `timeToCharge`, so it plays `chargesound` and keeps counting. Meanwhile the empty path in `Use` plays the dry click. The player hears a spin-up for a gun that cannot fire. After `timeToCharge` seconds the charge is full even though no round was ever available.

Take a concrete case with the default `timeToCharge` of 0.5. The player holds the trigger, the charge completes at 0.5 s, and the last round leaves at, say, 3 s. Today the loop keeps running after 3 s and `chargeTimer` stays at its charged value. A refill at 4 s gives an instant bullet at 4 s. After the fix, the first frame with no ammo plays `stopsound` once and clears `running`, `charging` and `chargeTimer`. A refill at 4 s then plays `chargesound` and fires no earlier than about 4.5 s. A second case is pulling the trigger on an empty gun. Today you get the charge sound plus the click. After the fix you get only the click.

The cleanest fix treats "no ammo" the same way as "trigger released". The release branch in `Update` already holds the full wind-down: reset the timer, stop the charge sound, play the stop sound if the barrel was running. I want that same sequence from `Use` as well, so I am moving it into a private `SpinDown` method rather than copying it. The same clip swap (set clip, set loop, play) appears three times, for `chargesound`, `shootsound` and `stopsound`. A small private `PlayClip(clip, loop)` folds those together, so the wind-down and the two start-ups cannot drift apart again.

One alternative would be to patch only the empty branch of `Use` and leave `Update` alone. That fails for the empty-trigger case: `Update` would still start `chargesound` and build up charge with nothing to fire. Another option would be to check ammo only inside the charging branch. But then a gun that empties while already charged would still skip the wind-down, because that branch only runs while `chargeTimer < timeToCharge`. So the `Update` condition becomes `!isFiring || !hasAmmo()`. One branch now covers release, running dry and trying to charge while empty.

I also call `SpinDown` at the top of the empty path in `Use`. It is not known whether `Use` runs before or after this component's `Update` in a frame. It probably depends on what `base.Update()` and the holder do. Winding down inside `Use` means the loop stops in the same call that finds the gun empty. `SpinDown` is idempotent: once `running` and `charging` are false it only sets `chargeTimer` to zero again. So the extra call from `Update` on later frames does nothing audible.

Ordering matters with the one-shot click. `AudioSource.Stop` also cuts one-shots, so `SpinDown` has to run before `PlayOneShot(triggerSound)` in `Use`, not after. On later frames the `Update` call finds both flags false and never calls `Stop`, so the click is not clipped. When the trigger is pulled on an empty gun from rest, neither flag was ever set, so `SpinDown` makes no sound at all.

`PlayClip` always calls `audioSource.Stop()` first. The old `shootsound` start in `Use` did not. Setting a new clip and calling `Play` restarts the source anyway, so the audible result is the same. The stop and charge paths already called `Stop` first. One quirk stays as it is: once the charge completes, `charging` is left true until the gun winds down. `SpinDown` still stops the source before playing `stopsound`, which matches the old release path exactly.

Other things stay unchanged. The firing path with ammo, the recoil, the screen shake, the `Ammo--` through the property, the `Ammo = -1` on the empty path and the `tryChangeWeapon` call are all left as they are. `Awake`'s spray lerp is untouched. No public member changes, so the test helper that builds the minigun by type still works. Two comments need updating. The one on the reset branch should say that running dry resets the charge too. The one on the charge counter should say charging needs both the trigger and ammo.

One edge case is a refill that arrives while `chargeTimer` is between 0 and `timeToCharge` on an empty gun. That cannot happen any more, because the timer stays at zero while empty. So every refill starts a full spin-up, which matches the documented rule that each burst must spin up again. Another edge case is a gun that empties on the exact frame the trigger is released. Both conditions lead to the same `SpinDown`, and it plays `stopsound` only once because it clears `running` the first time.

A test should hold the trigger on a charged, running minigun with one round left, then call `Use` twice. After the second call, it should check that `running` behaviour has ended. That means the source is no longer looping and its clip is `stopsound`. Firing again after a refill should need `timeToCharge` seconds of `Update`. A second test should call `Update` with the trigger held and zero ammo. It should assert that `chargesound` never becomes the clip, and that a later `Use` with ammo does not fire before the spin-up completes.

@@ -19,6 +19,32 @@
     private bool running;
     private bool charging;
 
+    // swaps the clip on the shared audio source
+    private void PlayClip(AudioClip clip, bool loop)
+    {
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.loop = loop;
+        audioSource.Play();
+    }
+
+    // drops the charge, silences the charge sound and winds the barrel down if it was running
+    private void SpinDown()
+    {
+        chargeTimer = 0f;
+        if (charging)
+        {
+            audioSource.Stop();
+            charging = false;
+        }
+
+        if (running)
+        {
+            PlayClip(stopsound, false);
+            running = false;
+        }
+    }
+
 
     public override void Awake()
     {
@@ -33,40 +59,22 @@
 
         //when weapon is fired for a while, minigun gets faster. Player will have to refire to enter lvl 1 of minigun
 
-        if (!isFiring)
+        if (!isFiring || !hasAmmo())
         {
-            // Releasing the trigger resets the charge, so each burst must spin up again for
-            // timeToCharge seconds.
-            chargeTimer = 0f;
-            if (charging)
-            {
-                audioSource.Stop();
-                charging = false;
-            }
-
-            if (running)
-            {
-                audioSource.Stop();
-                audioSource.clip = stopsound;
-                audioSource.loop = false;
-                audioSource.Play();
-
-                running = false;
-            }
+            // Releasing the trigger or running dry resets the charge, so each burst must spin up
+            // again for timeToCharge seconds.
+            SpinDown();
         }
         else if (chargeTimer < timeToCharge)
         {
             if (!charging)
             {
-                audioSource.Stop();
-                audioSource.clip = chargesound;
-                audioSource.loop = false;
-                audioSource.Play();
+                PlayClip(chargesound, false);
                 charging = true;
             }
 
-            // Charging counts only while the trigger is held; bullets fire once chargeTimer
-            // reaches timeToCharge.
+            // Charging counts only while the trigger is held and ammo is left; bullets fire once
+            // chargeTimer reaches timeToCharge.
             chargeTimer += Time.deltaTime;
         }
     }
@@ -79,10 +87,7 @@
             {
                 if (!running)
                 {
-                    audioSource.clip = shootsound;
-                    audioSource.loop = true;
-                    audioSource.Play();
-
+                    PlayClip(shootsound, true);
                     running = true;
                 }
 
@@ -98,6 +103,9 @@
         {
             if (!isFiring || !hasAmmo())
             {
+                // an empty gun cannot keep spinning; wind down before the dry click so Stop does not cut it
+                SpinDown();
+
                 // plays trigger sound for better feedback
                 audioSource.PlayOneShot(triggerSound);
                 holder.tryChangeWeapon();
